The code that lets dependent assemblies load from this assembly's own folder is harder to maintain than it should be. The same event subscription is written out in full in each of the five methods that initialize or show the dialog, and the comment on its lifetime sits on only one of them. The resolver itself trims and joins path separators by hand and wraps its load in redundant nesting and fallbacks. Please state the subscription once and make the resolver read straight through. COM clients must see no difference: same files resolved, same return values, same subscription behaviour.

Five public methods, ShowAdvisorDialog, ShowAdvisorDialogIfNeeded, initializeAdvisorDialog1, initializeAndShowAdvisorDialog and initializeAdvisorDialog, begin with an identical statement that attaches AssemblyResolver to AppDomain.CurrentDomain.AssemblyResolve. After that each one forwards to UIController. The comment saying that the handler stays attached and that every call adds another subscription stands only in ShowAdvisorDialog, although it is equally true of the other four. Anyone reading initializeAdvisorDialog1 on its own has no hint of it, and anyone changing how the handler is attached has five statements to keep in step.

The resolver has a different sort of clutter. It takes the directory, checks for a trailing backslash, cuts it off with Substring and LastIndexOf, then puts a backslash back while concatenating the file name. After File.Exists there is a second pair of braces that opens no new condition, a local for the loaded assembly, a null test on that local, and a fall-through to a final return null. All of this serves one question: does the file exist next to this assembly, and if so, load it.

For the subscription I want a private method, SubscribeAssemblyResolver, that holds the single statement and carries the lifetime remark in its summary. The five methods call it as their first statement, so the handler is still attached before the UIController call runs. That order matters, because the resolver is there to serve loads which that call may trigger. Being private, the method adds nothing to what COM clients can reach.

I did consider making the subscription happen only once, either by detaching before attaching or by moving it to a static constructor. Either would be a change of behaviour rather than a tidy-up. Detaching first alters the handler's position among any others registered in the application domain, and a static constructor would attach it for callers that never touch these five methods. The repeated subscriptions are slightly wasteful, since a name that cannot be resolved is tried once per subscription, but that is a separate decision. Once the statement lives in one place, that decision becomes a one-line matter.

For the path I use Path.Combine, which inserts a separator only when the first part does not already end in one. That is exactly what the manual trimming is protecting against. Suppose the directory is C:\ and assemblyname is Dep. Today the trailing backslash is removed, leaving C:, and the concatenation gives C:\Dep.dll. With Path.Combine the directory stays C:\ and the result is again C:\Dep.dll.

The ordinary case also agrees. With the directory C:\Apps\Tool and the same name, the present EndsWith test is false, nothing is trimmed, and the join gives C:\Apps\Tool\Dep.dll. Path.Combine adds the missing backslash and gives the same string. System.IO is already in use here for Path.GetDirectoryName and File.Exists, so no new import is needed.

The failure paths need a little care. If GetDirectoryName returns null, today's path.EndsWith throws a NullReferenceException, which the catch turns into a null result. Path.Combine throws ArgumentNullException for a null first argument, and the same catch turns that into null too. If the name holds a character that is invalid in a path, File.Exists quietly returns false today, while Path.Combine may throw on the desktop framework; both routes end in null. One theoretical difference is that Path.Combine discards the directory when its second argument is rooted, but the name of a dependent assembly is a simple name, so I do not expect that to arise.

The load collapses to one conditional: return Assembly.LoadFile for the path if the file exists, otherwise null. The null test on ret goes because it never changes the outcome; if LoadFile did return null, the present code would fall through and return null anyway. With both the body and the catch returning, the last return null after the catch can never be reached, so it goes as well. The catch stays as broad as it is now. A damaged file that makes LoadFile throw still yields null, and the runtime then reports its own load failure.

The comments have to move with the code. The remark about the trailing backslash describes trimming that no longer happens, so it becomes a remark about why Path.Combine is safe for a drive root. The note on LoadFile stays with the load. The lifetime note moves from ShowAdvisorDialog to the shared method, reworded so that it speaks for every caller. The remark in initializeAndShowAdvisorDialog that the resolver is already in place for both steps remains true, since the call still comes before InitializeAndShowCA.

A test should pin down the resolver's outcomes and not its shape: a dependency placed beside the assembly resolves to that exact file, and a name with no matching file gives null. The drive root is awkward to set up in practice, so I would check that join by comparing strings. For the five entry points it is enough to confirm that each still attaches the handler before it forwards, and still passes its arguments on in the same order and returns the UIController status untouched.

@@ -81,55 +81,45 @@
                 // Drops the file name, leaving only the directory of this assembly.
                 path = Path.GetDirectoryName(path);
 
-                // A trailing backslash, as GetDirectoryName leaves on a drive root such as "C:\",
-                // is removed so the join below does not produce a double separator.
-                if (path.EndsWith("\\"))
-                {
-                    path = path.Substring(0, path.LastIndexOf('\\'));
-                }
-
-                string resolvedPath = path + "\\" + assemblyname + ".dll";
-                if (File.Exists(resolvedPath))
-                {
-                    {
-                        // LoadFile loads from exactly this path rather than searching the probing
-                        // paths again.
-                        Assembly ret = Assembly.LoadFile(resolvedPath);
-                        if (null != ret)
-                        {
-                            return ret;
-                        }
-
-                    }
-                }
-
+                // Path.Combine adds a separator only where one is missing, so a drive root such as
+                // "C:\", which already ends with one, does not get a double separator.
+                string resolvedPath = Path.Combine(path, assemblyname + ".dll");
+
+                // LoadFile loads from exactly this path rather than searching the probing paths
+                // again.
+                return File.Exists(resolvedPath) ? Assembly.LoadFile(resolvedPath) : null;
             }
             catch (Exception)
             {
-
                 return null;
             }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Called before forwarding to UIController, so that assemblies it depends on can be
+        /// resolved. The handler stays subscribed after the calling method returns and also serves
+        /// assembly loads made later; each call adds one more subscription.
+        /// </summary>
+        private void SubscribeAssemblyResolver()
+        {
+            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolver);
         }
 
         public int ShowAdvisorDialog(IntPtr ParentWindowHandle, string searchStr)
         {
-            // The handler stays subscribed after this call, so it also serves assembly loads made
-            // later; each call adds one more subscription.
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolver);
+            SubscribeAssemblyResolver();
             return UIController.ShowAdvisorDialog(ParentWindowHandle, searchStr);
         }
 
         public int ShowAdvisorDialogIfNeeded(IntPtr ParentWindowHandle, string searchStr)
         {
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolver);
+            SubscribeAssemblyResolver();
             return UIController.ShowAdvisorDialogIfNeeded(ParentWindowHandle, searchStr);
         }
 
         public int initializeAdvisorDialog1(int productID, string generation, string cultureInfo, string releaseLabel)
         {
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolver);
+            SubscribeAssemblyResolver();
             // InitializeCA takes a generation, culture and release label, unlike the Initialize
             // call used by initializeAdvisorDialog.
             return UIController.InitializeCA(productID, generation, cultureInfo, releaseLabel);
@@ -137,7 +127,7 @@
 
         public int initializeAndShowAdvisorDialog(int productID, string generation, string cultureInfo, string releaseLabel, IntPtr ParentWindowHandle)
         {
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolver);
+            SubscribeAssemblyResolver();
             // Initialization and showing happen in one UIController call, with the resolver
             // already in place for both.
             return UIController.InitializeAndShowCA(productID, generation, cultureInfo, releaseLabel, ParentWindowHandle);
@@ -184,8 +174,7 @@
         /// </summary>
         public int initializeAdvisorDialog(int productID, string BuddiName, string Generation, string locale, string YoutubeChannelName)
         {
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolver);
-
+            SubscribeAssemblyResolver();
             return UIController.Initialize(productID, BuddiName, Generation, locale, YoutubeChannelName);
         }
 
